The route information segment reads only its first eight elements when loaded. Anything after the freight station accounting code is dropped without notice, so a caller cannot see that the incoming segment carried more data, and writing the segment back out silently loses it. We want those trailing values kept, in order, where callers can inspect them after a load. We also want an opt-in way to have them written back after the known elements, so a segment can round-trip unchanged. Default output must stay exactly as it is today.

Today `Load` walks every element of the parsed segment and switches on the index. Positions 0 through 7 go to the eight string properties, from `RebillReasonCode` through `FreightStationAccountingCode`. The comment above the switch says it plainly: an index above 7 matches no case and is dropped without notice. `Write` mirrors this. It adds the "RE" tag and then exactly the eight property values before handing everything in `w.Values` to `base.WriteToBuffer`. A segment that arrives with nine or ten elements therefore loses the tail on load, and nothing records that it was ever there.

The fix belongs in this class because the class alone decides which positions it understands. I will add a `List<string>` property, `ExtraElementValues`, for every element past index 7 in the order met. It gets a private setter and is created in the constructor, so it is never null and callers cannot swap it for null. Callers can still read it, add to it or clear it. The switch gains a `default` case that appends `GetValue(element)` to the list. `GetValue` already returns what the string properties are assigned, so the values keep the same form as the named ones.

A list fits better than a fixed set of extra named properties. Nothing in this class says what a ninth or tenth element would mean, and inventing names for them would suggest a meaning the code does not have. A dictionary keyed by position would keep the index, but order alone gives the position back, since extras always start right after index 7. The first extra is element 8, the second is element 9, and so on.

Writing the extras back is the part that needs care. Emitting them automatically would change `Write` output for any instance that has loaded a longer segment. A downstream consumer may depend on the eight-element shape. So writing is opt-in through a `WriteExtraElements` boolean, which defaults to false like any unset bool. When it is true, `Write` appends each entry of `ExtraElementValues` after `FreightStationAccountingCode` and before `base.WriteToBuffer`. That keeps the existing comment true: every value must be in `Values` before that call. The earlier comment also stays true: the tag is first and each value sits at its element position plus one. Extra element 8 lands at `Values` index 9.

There is one more edge to handle. `Load` never resets the named properties. The leading comment says properties past the last parsed element keep their earlier value. If the extras list behaved the same way, loading two segments into one instance would pile the first segment's extras in front of the second's, which makes no sense for a positional list. So `Load` clears `ExtraElementValues` before the loop. Named properties keep their current carry-over behaviour, which I am not changing. The list, though, always reflects only the segment just loaded. I will reword the leading comment to say "named property" and mention the clearing, and reword the switch comment so it no longer claims the values are dropped.

Here is an example. Take a segment whose elements are the eight known values followed by "X" and "Y". Under the present code, `Load` fills the eight properties and ignores "X" and "Y". `Write` then produces the tag plus eight values, nine entries in `Values`, and "X" and "Y" are gone. Under the new code, `Load` fills the same eight properties and `ExtraElementValues` holds "X" then "Y". With `WriteExtraElements` left false, `Write` adds the same nine entries as before. With it set to true, `Values` holds eleven entries ending in "X", "Y", matching the input order.

Now take a segment with only three elements. The loop stops at index 2, so the default case never runs. The list is simply empty after the clear. `Write` with the flag on then adds nothing extra, and output equals today's output. The same holds for any segment of eight or fewer elements. The feature only shows up when extras really exist, or when a caller adds to the list by hand.

An extra element that is present but empty is kept as whatever `GetValue` returns for it. A value such as an empty string or null therefore sits in the list at its position. This matters because dropping it would shift every later extra one position left on write. The `foreach` adds each entry as is, the same way the named properties are added even when null. How `WriteToBuffer` treats null or trailing empty values is its own concern. Whatever it does to them today, it will probably do to extras too.

The list type needs `System.Collections.Generic`. The file has no using directives at all, so I will add one above the namespace. Nothing else outside the class changes. No existing property is renamed, the constructor still sets `Name`, and the `Write` and `Load` signatures stay as they are.

A test should load a ten-element segment and check three things. The eight properties must match positions 0 through 7, and `ExtraElementValues` must be exactly the last two values in order. Writing with the flag off must produce the same `Values` as a plain eight-element segment. Writing with it on must append the two extras after `FreightStationAccountingCode`. A second test should load a long segment and then a short one into the same instance, and assert that the list is empty afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010
 {
   /// <summary>
@@ -12,6 +14,7 @@
     public RE()
     {
       Name = "RE"; 
+      ExtraElementValues = new List<string>();
     }
 
     /// <summary>
@@ -55,6 +58,16 @@
     public string FreightStationAccountingCode { get; set; }
 
     /// <summary>
+    /// Values of elements past Freight Station Accounting Code, in the order they were loaded
+    /// </summary>
+    public List<string> ExtraElementValues { get; private set; }
+
+    /// <summary>
+    /// When true, Write appends ExtraElementValues after Freight Station Accounting Code
+    /// </summary>
+    public bool WriteExtraElements { get; set; }
+
+    /// <summary>
     /// "RE"
     /// </summary>
     public override void Write(WriteArguments w)
@@ -72,6 +85,15 @@
       w.Values.Add(this.CityName1);
       w.Values.Add(this.StateOrProvinceCode1);
       w.Values.Add(this.FreightStationAccountingCode);
+      // Extra elements are only written on request, so by default the segment keeps its eight
+      // elements; when written they follow at their loaded positions plus one as well.
+      if (this.WriteExtraElements)
+      {
+        foreach (string value in this.ExtraElementValues)
+        {
+          w.Values.Add(value);
+        }
+      }
       // Each value has to be added before this call, because the buffer is built from everything
       // in Values at this point.
       base.WriteToBuffer(w);
@@ -82,12 +104,14 @@
     /// </summary>
     public override void Load(LightWeightSegment segment)
     {
-    // Only as many elements as the parsed segment holds are read, so any property past the last
-    // one keeps its earlier value, or null on a new instance.
+    // Only as many elements as the parsed segment holds are read, so any named property past the
+    // last one keeps its earlier value, or null on a new instance. Extra values from an earlier
+    // Load are cleared so they never carry over into this segment.
+    ExtraElementValues.Clear();
     for (int i=0; i < segment.Elements.Count; i++)
     {
         LightWeightElement element = segment.Elements[i];
-        // An element index above 7 matches no case and is dropped without notice.
+        // An element index above 7 matches no named property and is kept in ExtraElementValues.
         switch (i)
         {
         case 0:
@@ -116,6 +140,9 @@
         case 7:
             FreightStationAccountingCode =  GetValue(element);
             break;
+        default:
+            ExtraElementValues.Add(GetValue(element));
+            break;
         }
     }
     }
